The hold indicator row only works with a row of exactly eleven objects. Every band past the first indexes `buttonArray` up to entry 10. A shorter row throws an index error every frame once the counter passes 1. A longer row never lights anything past the eleventh object, even at full charge.

The row should work with whatever number of objects the scene assigns. An eleven-object row should look as it does today. Every band should set the state of the whole row, including the lowest band, which today leaves the last six objects alone.

Update keeps a hold meter in `counter`. Once `Start_timer.padle_anim` is set, it turns that meter into a lit row of `buttonArray` objects through a long chain of bands. Each band writes `SetActive` to a fixed set of indices:

- Up to 1, it lights index 0 and clears 1 to 4.
- Up to 1.5, 2, 2.5 and 3, it lights two, three, four and five objects.
- Up to 3.5, it lights eight.
- Up to 3.8, it lights nine.
- Above 4, it lights all eleven.
- Between 3.8 and 4, no branch runs.

Every band except the first names indices 5 to 10 explicitly. The existing comment already warns that `buttonArray` needs at least eleven entries.

That requirement is the weakness. The row is filled from the scene, so its length is a scene decision, not something this class should dictate. Take a six-object row. While `counter` stays at or below 1, the first band only touches indices 0 to 4, so nothing fails. Once the counter reaches, say, 1.2, the second band runs and `buttonArray[6]` throws. The exception aborts the rest of that Update call and repeats every frame while the counter stays above 1. A fourteen-object row has the opposite problem. At a counter of 4.3 the last band lights indices 0 to 10, and indices 11 to 13 are never touched, so the row can never look full.

What I want is to separate two things: how many objects a band lights, and the act of applying that to the row. The band table itself is not regular. Five objects at 3.0 jump to eight at 3.5, and the top band lights everything. So I do not try to derive the count from `counter` with a formula. Scaling by row length would also change how today's eleven-object row looks, and that has to stay as it is.

Instead I keep the bands as two small parallel static tables:

- one holds the upper bounds 1, 1.5, 2, 2.5, 3, 3.5 and 3.8;
- the other holds the lit counts 1, 2, 3, 4, 5, 8 and 9.

A helper walks the bounds in order and returns the count of the first bound the value is at or below. This matches the `<=` comparisons and the first-match order of the else-if chain exactly. If no bound matches, the value is above 3.8. The helper then returns the full row length when the value is above 4, and -1 otherwise. That -1 keeps the existing gap between 3.8 and 4, where the indicators hold their current state. I keep the gap deliberately: closing it would be a separate behaviour change.

A second helper applies a count to the row. It loops over every entry and calls `SetActive(i<lit)`. The loop runs to `buttonArray.Length-1`, so a short row can never be indexed past its end. A count larger than the row, such as 8 on a six-object row, simply lights every object. No clamp is needed. The top band returns the actual length, so a longer row fills completely.

I considered making the bands public so they can be set in the inspector. I decided against it for now. The two tables have to stay the same length and in ascending order, and a scene that edits one but not the other would fail in a confusing way. Keeping them private and static preserves today's tuning and leaves that as a possible later option.

There is one visible difference for an eleven-object row, and the task asks for it. Today the lowest band leaves indices 5 to 10 alone. In the new form every band sets every object, so at a counter of 1 or below only index 0 is on and everything else is off.

In normal play those objects are already off by then, because `counter` falls by `Time.deltaTime` per frame. It therefore passes through the 1.5 band, which clears them, before reaching the lowest band. The difference shows only after a very long frame. For example, if `counter` drops from 1.6 to 0.9 in one step, today objects 5 and up stay in whatever state they were. The new code clears them. I consider that a correction rather than a regression.

Worked examples for an eleven-object row:

- At a counter of 2, the current chain takes the `counter<=2f` branch and lights indices 0 to 2. The new helper finds 2 at or below the third bound and returns 3, so indices 0, 1 and 2 are on and 3 to 10 are off. The result is identical.
- At 3.2, the current code lights indices 0 to 7 and the new code returns 8. Same result.
- At 3.9, neither version changes anything.
- At 4.5, the current code lights all eleven. The new helper returns `buttonArray.Length`, which is 11.

Now the six-object row. At 1.2 the current code throws at index 6. The new code lights indices 0 and 1 and clears 2 to 5. At 3.2 it asks for eight, and all six objects are lit.

Edge cases:

- An empty `buttonArray` makes the loop do nothing, whatever the count. Today the first band would throw at index 0.
- A null `buttonArray` still throws as soon as the row is applied, just as indexing does today. I leave that alone, because the scene setup always assigns the segments.
- Null entries inside the array still throw on `SetActive`, as they do now.
- `counter` can pass 5 by one frame's step. That lands in the above-4 case, the same as before.
- The helpers only run inside the `padle_anim` check, so nothing changes for the period before the countdown ends.

Comments need updating. The comment above the old chain says the row needs at least eleven entries; that becomes false and goes. The bands and the gap are now described next to the tables and at the call site. The file header still says Update lights a growing row of `buttonArray` objects; I add that the row may be of any length. The `buttonArray` field gets a summary saying the same, so a scene author knows they are free to choose.

Nothing else in the class moves. FixedUpdate, the stamina strip and the audio switching are untouched, and the public fields keep their names and types. The scene setup assigns `buttonArray` from its segments exactly as before and now works whatever the segment count is.

A test should pin down several things:

- For an eleven-object row, the lit set at each band boundary (1, 1.5, 2, 2.5, 3, 3.5 and 3.8) and just above each one matches the table.
- At 3.9 the current state is left untouched.
- Above 4, every object is on.
- For a row of three objects, a counter of 3.2 lights all three and raises no exception.
- For a row of fourteen objects, a counter of 4.5 lights all fourteen.
- An empty row is a no-op at every counter value.

@@ -3,7 +3,7 @@
  * the primary mouse button is held. Holding drains a stamina value that is mirrored in the x scale
  * of a UI strip, and releasing refills it. The size of the boost steps up with timeGame, which
  * rises while the button is held and falls on release. Update keeps a separate hold counter that
- * lights a growing row of buttonArray objects once Start_timer.padle_anim is set. A repeating
+ * lights a growing row of buttonArray objects, of any length, once Start_timer.padle_anim is set. A repeating
  * timer also randomly mutes objects tagged "Long Range" for 8 s.
  */
 using UnityEngine;
@@ -43,6 +43,10 @@
 	/// </summary>
 	public float rotationOffset;
 	public bool isCollide;
+	/// <summary>
+	/// Indicator row lit from index 0 as counter grows. Any length works: a band never lights more
+	/// objects than the row holds, and above 4 the whole row is lit.
+	/// </summary>
 	public GameObject[] buttonArray;
 	private GameObject[] audio1Resources;
 	private GameObject[] audio2Resources;
@@ -54,6 +58,13 @@
 	/// release.
 	/// </summary>
 	public float counter;
+	/// <summary>
+	/// Upper bounds of counter for each band of the indicator row, paired by index with
+	/// litPerBand. The first bound the counter is at or below decides how many objects are lit.
+	/// Above the last bound and up to 4 no band matches; above 4 the whole row is lit.
+	/// </summary>
+	private static readonly float[] counterBands = {1f, 1.5f, 2f, 2.5f, 3f, 3.5f, 3.8f};
+	private static readonly int[] litPerBand = {1, 2, 3, 4, 5, 8, 9};
 	/// <summary>
 	/// Set on the first held step. Until then the stamina strip is neither drained nor refilled.
 	/// </summary>
@@ -227,115 +238,43 @@
 		if(Start_timer.padle_anim)
 		{
 			// The bands up to 3.0 light one more object from index 0 per 0.5 of counter, the next
-			// band lights eight, and above 4 all eleven are lit. Between 3.8 and 4 no branch runs.
-			// Example: holding 1 s from 0 gives counter 2, so three objects are lit. buttonArray
-			// needs at least 11 entries.
-			if(counter<=1f)
-				{
-					buttonArray[0].SetActive(true);
-					buttonArray[1].SetActive(false);
-					buttonArray[2].SetActive(false);
-					buttonArray[3].SetActive(false);
-					buttonArray[4].SetActive(false);
-				}
-				else if(counter<=1.5f)
-				{
-					buttonArray[0].SetActive(true);
-					buttonArray[1].SetActive(true);
-					buttonArray[2].SetActive(false);
-					buttonArray[3].SetActive(false);
-					buttonArray[4].SetActive(false);
-					buttonArray[5].SetActive(false);
-					buttonArray[6].SetActive(false);
-					buttonArray[7].SetActive(false);
-					buttonArray[8].SetActive(false);
-					buttonArray[9].SetActive(false);
-					buttonArray[10].SetActive(false);
-				}
-				else if(counter<=2f)
-				{
-					buttonArray[0].SetActive(true);
-					buttonArray[1].SetActive(true);
-					buttonArray[2].SetActive(true);
-					buttonArray[3].SetActive(false);
-					buttonArray[4].SetActive(false);
-					buttonArray[5].SetActive(false);
-					buttonArray[6].SetActive(false);
-					buttonArray[7].SetActive(false);
-					buttonArray[8].SetActive(false);
-					buttonArray[9].SetActive(false);
-					buttonArray[10].SetActive(false);
-				}
-				else if(counter<=2.5f)
-				{
-					buttonArray[0].SetActive(true);
-					buttonArray[1].SetActive(true);
-					buttonArray[2].SetActive(true);
-					buttonArray[3].SetActive(true);
-					buttonArray[4].SetActive(false);
-					buttonArray[5].SetActive(false);
-					buttonArray[6].SetActive(false);
-					buttonArray[7].SetActive(false);
-					buttonArray[8].SetActive(false);
-					buttonArray[9].SetActive(false);
-					buttonArray[10].SetActive(false);
-				}
-				else if(counter<=3f)
-				{
-					buttonArray[0].SetActive(true);
-					buttonArray[1].SetActive(true);
-					buttonArray[2].SetActive(true);
-					buttonArray[3].SetActive(true);
-					buttonArray[4].SetActive(true);
-					buttonArray[5].SetActive(false);
-					buttonArray[6].SetActive(false);
-					buttonArray[7].SetActive(false);
-					buttonArray[8].SetActive(false);
-					buttonArray[9].SetActive(false);
-					buttonArray[10].SetActive(false);
-				}
-				else if(counter<=3.5f)
-				{
-					buttonArray[0].SetActive(true);
-					buttonArray[1].SetActive(true);
-					buttonArray[2].SetActive(true);
-					buttonArray[3].SetActive(true);
-					buttonArray[4].SetActive(true);
-					buttonArray[5].SetActive(true);
-					buttonArray[6].SetActive(true);
-					buttonArray[7].SetActive(true);
-					buttonArray[8].SetActive(false);
-					buttonArray[9].SetActive(false);
-					buttonArray[10].SetActive(false);
-				}
-				else if(counter<=3.8f)
-				{
-					buttonArray[0].SetActive(true);
-					buttonArray[1].SetActive(true);
-					buttonArray[2].SetActive(true);
-					buttonArray[3].SetActive(true);
-					buttonArray[4].SetActive(true);
-					buttonArray[5].SetActive(true);
-					buttonArray[6].SetActive(true);
-					buttonArray[7].SetActive(true);
-					buttonArray[8].SetActive(true);
-					buttonArray[9].SetActive(false);
-					buttonArray[10].SetActive(false);
-				}
-				else if(counter>4f)
-				{
-					buttonArray[0].SetActive(true);
-					buttonArray[1].SetActive(true);
-					buttonArray[2].SetActive(true);
-					buttonArray[3].SetActive(true);
-					buttonArray[4].SetActive(true);
-					buttonArray[5].SetActive(true);
-					buttonArray[6].SetActive(true);
-					buttonArray[7].SetActive(true);
-					buttonArray[8].SetActive(true);
-					buttonArray[9].SetActive(true);
-					buttonArray[10].SetActive(true);
-				}
+			// band lights eight, and above 4 the whole row is lit. Between 3.8 and 4 no band
+			// matches and the row keeps its current state. Example: holding 1 s from 0 gives
+			// counter 2, so three objects are lit. Every band sets every object in the row.
+			int lit=LitSegments(counter);
+			if(lit>=0)
+			{
+				ShowSegments(lit);
+			}
+		}
+	}
+	/// <summary>
+	/// Number of indicator objects to light for the given counter, or -1 when no band matches.
+	/// </summary>
+	int LitSegments(float value)
+	{
+		for(int i=0;i<=counterBands.Length-1;i++)
+		{
+			if(value<=counterBands[i])
+			{
+				return litPerBand[i];
+			}
+		}
+		if(value>4f)
+		{
+			return buttonArray.Length;
+		}
+		return -1;
+	}
+	/// <summary>
+	/// Lights the first lit objects of the row and turns off the rest. A count larger than the
+	/// row lights every object.
+	/// </summary>
+	void ShowSegments(int lit)
+	{
+		for(int i=0;i<=buttonArray.Length-1;i++)
+		{
+			buttonArray[i].SetActive(i<lit);
 		}
 	}
 }
